Double-clicking a variable definition to create an instance leaves no trace of what happened. If nothing is selected, or the row is not a variable definition, the action silently does nothing, and a failed creation says nothing about the row involved. Provide configurable diagnostics for each outcome, off by default, so support can tell these cases apart. Creation behaviour and exceptions must stay as they are.

The double-click handler has several possible endings, and from the outside they are hard to tell apart. With no selected rows it returns. If the first selected row is not a VariableDefinition, the cast gives null and the body is skipped. Otherwise it begins a change set, opens a write transaction, creates the instance and commits. The first two endings look identical to the user: the double-click does nothing. If the last one throws, the exception leaves the handler without any record of which row was being used.

I want one message per outcome, at a level that fits it. An empty selection is ordinary, so it belongs at Info, as does a successful creation. A row of an unexpected type points to a binding problem and deserves a Warning. An exception is an Error. A standard TraceSwitch named after the control gives exactly these levels and stays Off until somebody configures it, so a normal installation stays quiet. A message box would be the wrong tool, because it would change what the user experiences on a harmless double-click. Guarding the casts would also be a different change, since it would turn a failure into a silent skip.

Take a selection whose first handle is 3, on a real definition, while the view's data instance is not a Location. Today the cast yields null, and once the earlier steps have succeeded, calling CreateVariableInstance on it raises a NullReferenceException with no note of row 3. With the switch at Error, the same exception still leaves the handler, but first a line records row 3, says that the data instance is a location: False, and includes the exception text. With an empty selection array, today's handler returns silently; at Info it will say that no row is selected and then return just the same.

The catch has to cover AutoBeginChangeSet as well as the transaction, because either can fail, and it must use a bare throw so that callers get the same exception object. The success message belongs after the using block, so it is never written when the commit or the disposal of the transaction fails. I log the row handle and not the definition itself, because turning the definition into text might run model code that needs its own transaction; that would have to be checked. The row is fetched once and kept, so its type can be named in the warning without asking the grid again. The data instance is examined in the catch only when error tracing is enabled.

LocationViewControl creates this control through the parameterless constructor, which needs no change. A test should attach a trace listener and pin down one message for each of the four outcomes at a sufficient level, no output with the switch Off, and the original exception still arriving when creation fails.

@@ -41,6 +41,10 @@
         private DetailAdapter detailAdapter2;
         private FieldNameAdapter fieldNameAdapter1;
         private System.ComponentModel.IContainer components;
+
+        // Off by default, the level can be set in the application configuration.
+        private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+            new System.Diagnostics.TraceSwitch("VariableContainerViewControl", "Creation of variable instances");
 
         public VariableContainerViewControl()
         {
@@ -299,17 +303,35 @@
             int[] selectedRows = gridView1.GetSelectedRows();
             if (selectedRows == null || selectedRows.Length == 0)
             {
+                System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceInfo, "No variable definition row is selected, nothing is created", _traceSwitch.DisplayName);
                 return;
             }
-            VariableDefinition variableDefinition = (gridView1.GetRow(selectedRows[0]) as VariableDefinition);
+            object row = gridView1.GetRow(selectedRows[0]);
+            VariableDefinition variableDefinition = (row as VariableDefinition);
             if (variableDefinition != null)
             {
-                (view.Application as ixneVio.Data.Application).AutoBeginChangeSet();
-                using (ITransaction transaction = (view.Application as ixneVio.Data.Application).WriteTransaction())
+                try
                 {
-                    (view.DataInstance as ixneVio.Data.Location).CreateVariableInstance(variableDefinition);
-                    transaction.Commit();
+                    (view.Application as ixneVio.Data.Application).AutoBeginChangeSet();
+                    using (ITransaction transaction = (view.Application as ixneVio.Data.Application).WriteTransaction())
+                    {
+                        (view.DataInstance as ixneVio.Data.Location).CreateVariableInstance(variableDefinition);
+                        transaction.Commit();
+                    }
                 }
+                catch (System.Exception ex)
+                {
+                    if (_traceSwitch.TraceError)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Creating a variable instance for row " + selectedRows[0] + " failed, data instance is a location: " + (view.DataInstance is ixneVio.Data.Location) + ": " + ex, _traceSwitch.DisplayName);
+                    }
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceInfo, "Created a variable instance for row " + selectedRows[0], _traceSwitch.DisplayName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLineIf(_traceSwitch.TraceWarning, "Row " + selectedRows[0] + " is no variable definition but " + (row == null ? "null" : row.GetType().FullName) + ", nothing is created", _traceSwitch.DisplayName);
             }
         }
         #endregion
